The consumption history comes back grouped by year, but each year holds only its list of months. Anyone who wants to show how much a unit used in a year must add up the months and handle the gaps themselves. Each year should also carry its total kWh, its average per month rounded to two decimals, the name of its highest month, and how many months had a kWh figure. The figures must agree with the monthly values we return. Months without a figure must not count as zero, and a year with none must show no total. Existing fields and order stay unchanged.

Right now a year entry is just a label, Ano, plus the list HistoricoConsumoMes. The mapping turns each received row into a month with Competencia, Nome, KwhReal and LeituraLida, and the result is returned as soon as the list is built. Nothing says anything about the year as a whole, so a screen that wants "this year you used so much" has to derive it. That derivation has a trap, because KwhReal is nullable, and each consumer has to decide for itself what a missing month means.

The first decision is which numbers to add up. The mapping casts the received value with (int?)item.KwhReal, which drops the fraction. I could sum the received decimals instead, which is more precise, but then the yearly total could disagree with the months listed right beneath it. Since the summary sits beside those months, I take it from the mapped whole values, and I leave a comment at the cast saying so, because somebody changing that cast later also changes the totals.

Take a year with received values 100.6, nothing, and 200.7. Today the caller gets three months holding 100, null and 200, and no yearly figure. With the change those months are identical, and the year also has TotalKwh 300, QtdMesesComKwh 2, MediaMensalKwh 150 and MesMaiorConsumo set to the name of the third month. Summing the raw decimals would give 301.3, which a reader adding the visible months could not reproduce. Counting the gap as zero would bring the average down to 100, which understates the usual month.

A year in which every KwhReal is null needs its own answer. LINQ's Sum over nullable values gives 0 there, which reads as "nothing was used" when the truth is "nothing is known". So I filter to the months that have a value first, set the count, and stop if it is 0, leaving the total, average and highest month null. A month whose value really is 0 passes the filter and counts, as it should. That is also why I expose the count: an average over two months deserves less trust than one over twelve, and the caller can see which it is.

The work runs inside the existing try, just ahead of the return, and a catch (Exception) follows directly, so I don't want the summary to introduce a new way to fail. Sum over int is checked and throws on overflow, so I widen each value to long before adding. The division only happens once the count is known to be above zero. Rounding is to two decimals with MidpointRounding.AwayFromZero, since the default for decimals rounds midpoints to even, which surprises people comparing with a calculator.

Two months can tie for the highest value. OrderByDescending is a stable sort, so the earlier one in the month list wins, and that is worth a short comment. The sort works on a separate filtered list, so the returned months keep their order. I return the month's Nome because that is the label already given for each month, in whatever culture was used to produce it.

I considered read-only computed properties on HistoricoConsumoAnoDTO, but its members are plain get and set properties, and I prefer to keep the rules in the application class with a small private method, PreencherResumoDoAno. That also keeps the mapping expression as it is. The four new properties are additive: code reading Ano and HistoricoConsumoMes is unaffected. The DTO is probably serialised to a client, in which case the response gains four fields; a client that rejects unknown fields would still have to be checked.

Tests should pin down the mixed example above, including that the total equals the sum of the returned months and not of the received decimals. They should also cover a year with only null values, giving count 0 and three nulls, a year containing a real 0, a tie for the highest month, and an average that needs rounding, such as 100, 100 and 101 giving 100.33.

@@ -3,6 +3,8 @@
  * monthly list into one entry per year. RecuperarHistoricoDeConsumo builds a GET URL from the year
  * count and the unit and consumer codes, then reads the Content of the wrapped response. It groups
  * the rows by their Ano string and maps each row to a month entry with a culture-based month name.
+ * Each year entry also carries a summary of its months: total and average kWh, the month with the
+ * highest consumption, and how many months had a kWh value to count.
  * HistoricoDeConsumoDTO is the shape received, while HistoricoConsumoAnoDTO and
  * HistoricoConsumoMes are the shape returned.
  */
@@ -47,10 +49,17 @@
                     {
                         Competencia = item.Competencia,
                         Nome = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(item.Competencia.Month).ToLower(),
+                        // The cast drops the fraction; the yearly summary adds up these whole values,
+                        // so that it always agrees with the months returned.
                         KwhReal = (int?)item.KwhReal,
                         LeituraLida = (decimal?)item.LeituraLida
                     }).ToList()
                 }).ToList();
+
+                foreach (var ano in retorno)
+                {
+                    PreencherResumoDoAno(ano);
+                }
 
                 return retorno;
             }
@@ -62,6 +71,25 @@
                 throw new Exception("Não contém dados da UC para o período informado.");
             }
           
+        }
+
+        private static void PreencherResumoDoAno(HistoricoConsumoAnoDTO ano)
+        {
+            // Months without KwhReal are unknown, not zero, so they stay out of every figure.
+            var mesesComKwh = ano.HistoricoConsumoMes.Where(x => x.KwhReal.HasValue).ToList();
+
+            ano.QtdMesesComKwh = mesesComKwh.Count;
+
+            if (mesesComKwh.Count == 0)
+                return;
+
+            var total = mesesComKwh.Sum(x => (long)x.KwhReal.Value);
+
+            ano.TotalKwh = total;
+            ano.MediaMensalKwh = Math.Round((decimal)total / mesesComKwh.Count, 2, MidpointRounding.AwayFromZero);
+
+            // The sort is stable: on a tie, the month that comes first in the list wins.
+            ano.MesMaiorConsumo = mesesComKwh.OrderByDescending(x => x.KwhReal.Value).First().Nome;
         }
     }
 
@@ -79,6 +107,13 @@
     {
         public string Ano { get; set; }
         public List<HistoricoConsumoMes> HistoricoConsumoMes { get; set; }
+
+        // Summary of the months above. Total, average and highest month are null when no month
+        // of the year has a KwhReal value.
+        public int QtdMesesComKwh { get; set; }
+        public long? TotalKwh { get; set; }
+        public decimal? MediaMensalKwh { get; set; }
+        public string MesMaiorConsumo { get; set; }
     }
 
     public class HistoricoConsumoMes
